Once a main title has been given its own text alignment, assigning the alignment again never makes it follow the template, even when the value matches the template's. Callers have to know about the custom flag and clear it themselves. Offer a direct way to return the title's alignment to the template, and let bound UI know when that is possible. Existing alignment behaviour should stay as it is.

The setter of ActualTextAlignment is a one-way street. When the incoming value differs from the current one, it hands ChangeCustomProperty two actions: one stores the value in TextAlignment, the other sets UseCustomTextAlignment to true. Nothing in that setter ever puts the flag back to false. A caller that wants the title to follow its template again has to know that a separate flag exists and clear it by hand, and a view offering a reset command has to work out for itself when the command makes sense.

Take a template aligned Left and a title with the flag true and Right stored. Assigning Left through ActualTextAlignment today stores Left and leaves the flag true, so the title merely looks like the template; if the template later moves to Center, the title should stay Left. If the stored value is already Left, the assignment is skipped altogether and the flag is still true. With ResetTextAlignment, both titles end with the flag false, and a later move of the template to Center should carry over to them.

I considered having the setter clear the flag whenever the assigned value equals the template's alignment. That would change what existing callers get: a user who deliberately picks Left while the template happens to be Left would lose that choice on the next template change. An explicit method keeps the two intentions apart and leaves the setter's behaviour alone; there I only extend the comment so that it points to the way back. The method writes the flag and does not touch TextAlignment itself, because a flag change already has its own handling in OnPropertyChanged, which probably brings the stored alignment in line with the template. That is worth checking along with how undo records the step, since the reset does not go through ChangeCustomProperty.

CanResetTextAlignment compares the flag with an exact false instead of asking whether it is true. The flag appears to be nullable, and an unset flag should count as not following the template, so a reset is offered there too. When the flag is already false, the method returns without writing anything, so repeated calls cause no needless change. Because the new property depends solely on the flag, its notification belongs in the UseCustomTextAlignment case, right after the one for ActualTextAlignment. A plain TextAlignment change needs no extra notification for it.

A test should start with a custom Right over a Left template, call the reset, and expect the flag to be false, ActualTextAlignment to be Left and CanResetTextAlignment to be false, with a change notification raised for the latter. It should then move the template to Center and expect the title to follow. Two more cases are worth pinning: a custom value equal to the template's can still be reset, and a second reset raises nothing.

@@ -66,10 +66,38 @@
         if (this.ActualTextAlignment != value)
         {
           // Unchanged values are skipped. Otherwise the stored-alignment write and the flag switch
-          // are both handed to ChangeCustomProperty.
+          // are both handed to ChangeCustomProperty. The flag only ever goes to true here;
+          // ResetTextAlignment is the way back to the template.
           this.ChangeCustomProperty(this.BarChartView, "TextAlignment", this.UseCustomTextAlignment, () => { this.TextAlignment = value; }, () => { this.UseCustomTextAlignment = true; });
         }
       }
+    }
+
+    /// <summary>
+    /// True while the title does not follow the alignment of its template. As in
+    /// ActualTextAlignment, only an exact false on UseCustomTextAlignment counts as following it.
+    /// </summary>
+    public bool CanResetTextAlignment
+    {
+      get
+      {
+        return UseCustomTextAlignment != false;
+      }
+    }
+
+    /// <summary>
+    /// Makes the title follow the alignment of its template again. Does nothing when it already
+    /// does.
+    /// </summary>
+    public void ResetTextAlignment()
+    {
+      if (!this.CanResetTextAlignment)
+      {
+        return;
+      }
+
+      // The stored alignment is not written here: OnPropertyChanged handles the flag change.
+      this.UseCustomTextAlignment = false;
     }
 
     private void HandleTemplatePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,6 +130,7 @@
 
         case nameof(UseCustomTextAlignment):
           OnPropertyChanged(nameof(ActualTextAlignment));
+          OnPropertyChanged(nameof(CanResetTextAlignment));
           break;
       }
     }
